The cart POST action loses what the shopper just chose. Adding a product that is already in the cart ignores the new quantity, and reusing an unordered entry keeps its old one. Buy Now adds a second entry when the product is only wish-listed, and it sends the shopper back to the cart instead of the order summary when the item is already there.

The latest submitted quantity should win, with a reply saying the cart quantity was updated. Cart requests should reuse an existing unordered entry, and Buy Now on an in-stock item should always reach the order summary. Out-of-stock replies and wish-list requests stay as they are.

The POST Cart action handles three buttons, and two of them, "Add to cart" and "Buy Now", have the same job at heart: make sure this product is in this user's cart. Each writes that job out by hand, and Buy Now does so twice, once for zero stock and once for everything else. The copies disagree with one another, and the faults come from those disagreements.

The first fault is the quantity. Only the insert branches copy CAWList.Quantity. When "Add to cart" finds a row with IsCart set, it answers "Item already added to cart" and writes nothing. When it finds an unordered row outside the cart, it sets IsCart and CartDate but leaves Quantity alone. So the number the shopper has just submitted counts only when no row is found for reuse.

The second fault is in Buy Now. Its CartData and WhsList lookups have identical conditions, and both require IsCart to be true. Once WhsList is null, CartData is null as well, barring a concurrent change between the two queries. The inner else that would reuse a row is therefore effectively dead, and a product that is only on the wish list gets a second row. If the product is already in the cart and in stock, the shopper is sent back to the cart with an alert, although pressing Buy Now plainly asks to move on to the order.

Take user 7 with product 40 in the cart at quantity 1, pressing "Add to cart" with quantity 3. Today WhsList is that row, the reply is "Item already added to cart", and the stored quantity stays 1. With the new code PutInCart finds the same row, sets its quantity to 3, saves and returns true, and the reply is "Cart quantity updated". There is still one row, and it holds what the shopper last asked for.

Now take product 41, which user 7 has only on the wish list at quantity 1, with 5 in stock, and press Buy Now with quantity 2. Today both lookups come back null, a second row with quantity 2 is inserted, and the browser goes to OrderSummary while the wish-list row sits beside it. With the new code the wish-list row itself gets IsCart, quantity 2 and a CartDate, nothing is inserted, and the destination is the same. Its IsWish flag is not touched, so the product stays on the wish list too.

I could patch each branch where it stands, adding a Quantity assignment here and loosening a condition there. That would leave three copies of the same decision, which is how they drifted apart in the first place. One private method that puts the product in the cart, and reports whether it was there before, lets each button keep only what really differs, namely its reply. Being private, it cannot be reached as an action by a request.

The order of the lookup matters. A row already flagged IsCart has to win over any other unordered row, because past Buy Now requests can have left a wish-list row and a cart row for the same product. If the wish-list row were picked first, it would be flagged as well and the product would appear in the cart twice. I therefore look for the cart row first and fall back to an unordered row only when there is none. Leftover pairs are not merged, since that is a data clean-up rather than part of this request.

The present "Add to cart" lookup asks for IsOrdered == false, yet new wish-list rows leave IsOrdered unassigned. If the column is nullable, which the comparisons suggest but which I infer, those rows hold null, an equality test against false misses them, and a second row is inserted there too. Testing for IsOrdered != true covers both null and false. The reuse branch also sets IsOrdered on CAW, an object that is never added in that branch, where it surely means CartData. Setting it on the row that is actually saved puts that right.

For the quantity I replace rather than add. Adding would turn a repeated click into a doubled quantity, and a shopper who picks 3 most likely means 3. A form that sends no quantity should not wipe the stored one, so a null leaves the existing value in place and "Add to cart" keeps its current "Item already added to cart" reply. Quantity is probably nullable, as ProductFk is treated here. If some page posts a fixed quantity of 1 from a list, that would now reset the cart to 1, so the forms that post here are worth checking.

In Buy Now I keep the product and stock lookup ahead of the cart write. That preserves today's sequence: a product that is missing or inactive still fails at product.Quantity before anything is saved. After that, the item goes into the cart whatever the stock, as it does today when it is not there yet, and the stock value only picks the reply. Zero gives "Item out of stock" and the cart page. Anything else, a null stock included, gives the redirect to OrderSummary.

Two smaller effects follow. An out-of-stock Buy Now on an item already in the cart now records the new quantity while giving the same alert. A row inserted by an in-stock Buy Now now has IsOrdered set to false, matching the other two cart inserts instead of leaving it unassigned. For an item already in the cart I leave CartDate alone, since none of the present paths moves it and the date reads as the moment the item went in.

There is one assumption I want to confirm. The present code treats any row with IsCart set as being in the cart, whether or not IsOrdered is set, so placing an order probably clears IsCart. If it did not, the new quantity would land on an ordered row, and today a shopper could never add that product again after buying it. The order code should be checked for this, but I see no reason to expect trouble.

The wish-list branch keeps its lookups, replies and inserts. Its lookup has no IsOrdered filter, and changing that would be a different decision about order rows. Only the CAW object moves into its insert branch, because nothing else needs it any more, and the comment that compares its lookup with the cart's now points to the new method. Master, which other parts of the controller call, is not involved.

Tests should fix the row count as well as the values. The cases I want are a repeated add with a new quantity, a repeated add with none, an add and a Buy Now on a wish-list row whose IsOrdered is null, and a Buy Now on an item already in the cart at stock 5 and at stock 0. One more should start with both a wish-list row and a cart row and confirm that only the cart row changes. The null case needs to run against the real provider, because an in-memory list compares nulls differently from SQL.

@@ -5,8 +5,9 @@
  * Signed-in state comes from Session: a non-null "Email" gates access, and "UID" supplies the user
  * key for every lookup and insert. Cart and wish-list entries share one table, with IsCart, IsWish
  * and IsOrdered flags on rows keyed by product and user. The POST Cart action therefore either
- * inserts a row or sets flags on an existing one, and each POST answers with a small script that
- * shows an alert and then navigates the browser.
+ * inserts a row or updates the flags and quantity of an existing one. Most POSTs answer with a
+ * small script that shows an alert and then navigates the browser, but Buy Now on an item in
+ * stock redirects straight to the order summary.
  */
 using System;
 using System.Collections.Generic;
@@ -180,48 +181,32 @@
                 return RedirectToAction("Login", "Home");
             }
         }
+        /// <summary>
+        /// Handles the "Add to cart", "Wish List" and "Buy Now" buttons. Both cart buttons go
+        /// through PutInCart, so the quantity submitted last is the one the cart holds, and they
+        /// differ only in where the user is sent afterwards.
+        /// </summary>
         [HttpPost]
         public ActionResult Cart(string submitBtn, Tbl_CartAndWishList CAWList)
         {
             if (Session["Email"] != null)
             {
-                Tbl_CartAndWishList CAW = new Tbl_CartAndWishList();
                 int UserId = Convert.ToInt32(Session["UID"].ToString());
                 // submitBtn must equal the button caption exactly. Any other value falls through
                 // to the Index redirect at the end.
                 if (submitBtn == "Add to cart")
                 {
                     //Add Cart Code Here
-                    Tbl_CartAndWishList CartData = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsOrdered == false).FirstOrDefault();
-                    // CartData (above) is any not-yet-ordered row for this product and user, and
-                    // WhsList is a row already flagged IsCart. A row already in the cart stops a
-                    // second add.
-                    Tbl_CartAndWishList WhsList = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
-                    if (WhsList == null)
-                    {
-                        if (CartData == null)
-                        {
-                            CAW.UserFk = UserId;
-                            CAW.ProductFk = CAWList.ProductFk;
-                            CAW.Quantity = CAWList.Quantity;
-                            CAW.IsCart = true;
-                            CAW.IsOrdered = false;
-                            CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.Tbl_CartAndWishList.Add(CAW);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
-                        }
-                        else
-                        {
-                            // Reuses the existing row instead of inserting one. For example, a
-                            // product saved only to the wish list gets IsCart set on that same
-                            // row, so the row then carries both flags.
-                            CartData.IsCart = true;
-                            CAW.IsOrdered = false;
-                            CartData.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                            db.SaveChanges();
-                            return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
-                        }
+                    // A product that is already in the cart keeps its row and takes over the
+                    // submitted quantity. Without a submitted quantity nothing changes for it.
+                    bool InCart = PutInCart(UserId, CAWList);
+                    if (!InCart)
+                    {
+                        return Content("<script>alert('Item added to cart');window.location.href='/Home/Cart'</script>");
+                    }
+                    else if (CAWList.Quantity != null)
+                    {
+                        return Content("<script>alert('Cart quantity updated');window.location.href='/Home/Cart'</script>");
                     }
                     else
                     {
@@ -233,7 +218,7 @@
                 {
                     //Add Wish List Code Here
                     Tbl_CartAndWishList CartData = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId).FirstOrDefault();
-                    // Unlike the cart lookup, CartData here has no IsOrdered filter, so an
+                    // Unlike the lookup in FindCartRow, CartData here has no IsOrdered filter, so an
                     // already-ordered row for the product can also be reused and flagged IsWish.
                     Tbl_CartAndWishList WhsList = db.Tbl_CartAndWishList.Where(x => x.ProductFk == CAWList.ProductFk && x.UserFk == UserId && x.IsWish == true).FirstOrDefault();
                     if (WhsList == null)
@@ -242,6 +227,7 @@
                         {
                             // New wish-list rows set only IsWish and WishDate, and leave IsCart
                             // and IsOrdered unassigned.
+                            Tbl_CartAndWishList CAW = new Tbl_CartAndWishList();
                             CAW.UserFk = UserId;
                             CAW.ProductFk = CAWList.ProductFk;
                             CAW.Quantity = CAWList.Quantity;
@@ -266,78 +252,25 @@
                     //End
                 }
                else if(submitBtn == "Buy Now"){
-                    // Turns the nullable ProductFk into a plain int for the lookups below.
+                    // Turns the nullable ProductFk into a plain int for the product lookup below.
                     int? s= CAWList.ProductFk;
                     int PrdtFk = int.Parse(s.ToString());
-                    // Both lookups match rows for this product and user that are already flagged
-                    // IsCart.
-                    Tbl_CartAndWishList CartData = db.Tbl_CartAndWishList.Where(x => x.ProductFk == PrdtFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
-                    Tbl_CartAndWishList WhsList = db.Tbl_CartAndWishList.Where(x => x.ProductFk == PrdtFk && x.UserFk == UserId && x.IsCart == true).FirstOrDefault();
                     var product = db.Tbl_Product.Where(x => x.IsActive == true && x.ProductPk == PrdtFk).FirstOrDefault();
                     int? stock = product.Quantity;
+                    // The item goes in the cart whatever the stock is. Whether it was there before
+                    // makes no difference to the reply, so the result is not used.
+                    PutInCart(UserId, CAWList);
                     // A null Quantity does not equal 0, so it takes the in-stock branch. When
-                    // stock is 0, the item is still put in the cart, but the user gets an
-                    // out-of-stock alert and lands on the Cart page.
+                    // stock is 0, the user gets an out-of-stock alert and lands on the Cart page.
                     if (stock == 0)
                     {
-                        if (WhsList == null)
-                        {
-                            if (CartData == null)
-                            {
-                                CAW.UserFk = UserId;
-                                CAW.ProductFk = CAWList.ProductFk;
-                                CAW.Quantity = CAWList.Quantity;
-                                CAW.IsCart = true;
-                                CAW.IsOrdered = false;
-                                CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.Tbl_CartAndWishList.Add(CAW);
-                                db.SaveChanges();
-                                return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                            }
-                            else
-                            {
-                                CartData.IsCart = true;
-                                CAW.IsOrdered = false;
-                                CartData.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.SaveChanges();
-                                return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                            }
-                        }
-                        else
-                        {
-                            return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
-                        }
+                        return Content("<script>alert('Item out of stock');window.location.href='/Home/Cart'</script>");
                     }
                     else
                     {
-                        // With stock available, the item is put in the cart and the user goes
-                        // straight to OrderSummary. If the item is already in the cart, the user
-                        // is sent back to the Cart page with an alert instead.
-                        if (WhsList == null)
-                        {
-                            if (CartData == null)
-                            {
-                                CAW.UserFk = UserId;
-                                CAW.ProductFk = CAWList.ProductFk;
-                                CAW.Quantity = CAWList.Quantity;
-                                CAW.IsCart = true;
-                                CAW.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.Tbl_CartAndWishList.Add(CAW);
-                                db.SaveChanges();
-                                return RedirectToAction("OrderSummary", "Home");
-                            }
-                            else
-                            {
-                                CartData.IsCart = true;
-                                CartData.CartDate = Convert.ToDateTime(DateTime.Now, cult);
-                                db.SaveChanges();
-                                return RedirectToAction("OrderSummary", "Home");
-                            }
-                        }
-                        else
-                        {
-                            return Content("<script>alert('Item already added to cart');window.location.href='/Home/Cart'</script>");
-                        }
+                        // With stock available, the user goes straight to OrderSummary, also when
+                        // the item was in the cart already.
+                        return RedirectToAction("OrderSummary", "Home");
                     }
                     //End
                 }
@@ -354,5 +287,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that a cart request for this product and user should work on: the one
+        /// already in the cart, else one that is not ordered yet, else null.
+        /// </summary>
+        private Tbl_CartAndWishList FindCartRow(int UserId, int? ProductFk)
+        {
+            var rows = db.Tbl_CartAndWishList.Where(x => x.ProductFk == ProductFk && x.UserFk == UserId);
+            Tbl_CartAndWishList CartRow = rows.Where(x => x.IsCart == true).FirstOrDefault();
+            if (CartRow == null)
+            {
+                // Wish-list rows are saved without IsOrdered, so this asks for "not true" rather
+                // than "false".
+                CartRow = rows.Where(x => x.IsOrdered != true).FirstOrDefault();
+            }
+            return CartRow;
+        }
+
+        /// <summary>
+        /// Puts the submitted product in the user's cart with the submitted quantity and saves it,
+        /// inserting a row only when FindCartRow has none to reuse. Returns true when the product
+        /// was in the cart before the call.
+        /// </summary>
+        private bool PutInCart(int UserId, Tbl_CartAndWishList CAWList)
+        {
+            Tbl_CartAndWishList CartRow = FindCartRow(UserId, CAWList.ProductFk);
+            bool InCart = CartRow != null && CartRow.IsCart == true;
+            if (CartRow == null)
+            {
+                CartRow = new Tbl_CartAndWishList();
+                CartRow.UserFk = UserId;
+                CartRow.ProductFk = CAWList.ProductFk;
+                CartRow.Quantity = CAWList.Quantity;
+                db.Tbl_CartAndWishList.Add(CartRow);
+            }
+            else if (CAWList.Quantity != null)
+            {
+                // The quantity submitted last replaces the stored one and is not added to it.
+                CartRow.Quantity = CAWList.Quantity;
+            }
+            if (!InCart)
+            {
+                // A reused wish-list row keeps IsWish, so it then carries both flags.
+                CartRow.IsCart = true;
+                CartRow.IsOrdered = false;
+                CartRow.CartDate = Convert.ToDateTime(DateTime.Now, cult);
+            }
+            db.SaveChanges();
+            return InCart;
+        }
+
     }
 }
